The music on/off choice lives only in a static flag that starts as false on every launch, so a player's setting is lost whenever the game restarts. The setting should be saved with the other preferences and be readable back at startup.

The class already persists scores, the rated flag, character locks and the games-played count in PlayerPrefs, each through a key string and a small pair of accessors. `isMusic` is the odd one out. It is a plain static bool initialised to false, so whatever a settings screen writes into it lasts only until the process ends. The next launch starts with false again, whatever the player chose.

I want to follow the pattern the file already uses. That means a public key string next to `_newScore`, `_highScore`, `_totalScore` and `_isRated`, plus a setter that updates `isMusic` and writes 1 or 0 under that key. A loader reads the value back into `isMusic` and returns it. I am keeping the static field rather than replacing it with a property. Other scripts probably read and assign `isMusic` directly, and those reads and writes must keep compiling and behaving as they do now. A direct assignment simply stays unsaved, as it is today.

The awkward case is a fresh install, where the key does not exist yet. `GetInt` would return 0 and force music off. That might contradict whatever startup value a scene sets before loading. So the loader checks `HasKey` first and leaves `isMusic` untouched when nothing has been saved. No new default gets decided here. The header comment lists what the class saves, so it needs to mention the music setting too.

Examples:
- Calling `SetMusic(true)` stores 1 under "IsMusic". After a restart `isMusic` is false again, but `LoadMusic()` returns true and sets `isMusic` to true.
- On a fresh install, `LoadMusic()` returns the field's current value (false), and `isMusic` is unchanged.

Tests should pin three things:
- the stored int is 1 for on and 0 for off;
- a save/load round trip gives back the saved value after `isMusic` is overwritten;
- loading with no key present leaves `isMusic` as it was.

@@ -1,6 +1,7 @@
 /*
  * Static, cross-scene store for game flags and for the keys and accessors that save scores, the
- * rated flag, per-character lock state and the games-played count in PlayerPrefs. The three ad
+ * rated flag, the music setting, per-character lock state and the games-played count in
+ * PlayerPrefs. The three ad
  * methods follow one pattern: do nothing when the "RemoveAds" pref is nonzero; otherwise show a
  * cached Chartboost interstitial for their location, or request one for next time and show the
  * AdMob object's interstitial right away. Unset PlayerPrefs ints read as 0, so a fresh install
@@ -33,6 +34,25 @@
 	public static string _highScore = "HighScore";
 	public static string _totalScore = "TotalScore";
 	public static string _isRated = "IsRated";
+	public static string _isMusic = "IsMusic";
+
+	/// <summary>
+	/// Sets isMusic and saves it, 1 for on and 0 for off, so the choice survives a restart.
+	/// </summary>
+	public static void SetMusic(bool on){
+		isMusic = on;
+		PlayerPrefs.SetInt (_isMusic, on ? 1 : 0);
+	}
+	/// <summary>
+	/// Reads the saved setting into isMusic; when nothing has been saved yet, isMusic keeps its
+	/// current value.
+	/// </summary>
+	public static bool LoadMusic(){
+		if (PlayerPrefs.HasKey (_isMusic)) {
+			isMusic = PlayerPrefs.GetInt (_isMusic) == 1;
+		}
+		return isMusic;
+	}
 
 
 
